The view tests insert one title, one product and one vehicle each, so a view that mixes up its rows can still pass. A payment total is never a sum of several payments, no title is tested before its due date, and no second product, group, vehicle or supplier exists that could be joined by mistake. Extend the three existing tests so that each view is read with similar records of the same company present, and each record must come back with its own names and totals. A title not yet due must show no interest or fine. Keep every current check.

These tests exist to show that the views resolve keys to the right names and derive the right totals. The data they run on is too lonely to prove it. The receivable test writes one title with one payment of 400 and one retention of 100, the stock test writes one product with one balance, and the fuelling test writes one vehicle with one fuelling. With a single candidate on each side, a join on the wrong key, or on no key beyond the company, can still land on the expected row.

The receivable totals are the sharpest case. A view that joins payments and retentions to the title in one query and then sums repeats each retention once per payment. With one payment of 400 and one retention of 100 that mistake is invisible: the totals are 400 and 100 either way. If the 400 is made of two payments, 150 and 250, the payments still sum to 400, but the faulty join reads the retention as 200. The existing assertion on the retention total then catches it, with no new assertion needed for that title.

I keep the split payments adding up to 400 and both dated before the due date, which is ten days ago. The balance stays 500, and the documented sum of 500 plus 50 interest plus 10 fine, 560, still holds for both the Bo and the view. The comment that speaks of one payment of 400 becomes false, so it has to describe the two rows. I leave the retention as a single row, because one retention beside two payments is already enough to expose the duplication, and I would have to check whether a title may carry several.

The second gap in that test is that only a late title is tried. The check that both rules give 560 says nothing about what happens before the due date. A title of 700 with 70 paid and 30 retained, due ten days from today, should be worth 600 under both rules. If a rule multiplied by the day difference without asking whether it is positive, it would take 60 off as negative interest and, if it also charged the fine, add 12, giving 552. I give this title the same branch as the late one so that the same rates apply and only the due date explains the absence of charges.

That title also has its own client and its own amounts. Its payment and retention sit in the same tables under the same company while the first title is read, so totals that leaked across titles would no longer be 400 and 100. I assert the client name, both totals and the open value from both sides. I do not assert its day count: whether the view reports a negative number or zero before the due date is a convention I cannot settle from these lines, and the amount is what matters.

For stock, the present data has one product in one group with a balance of 5. I want a second product that the same search text finds, placed in another group with a balance of 8. Searching for "Parafuso" should then give each product its own group description and its own balance. A third product, "Arruela da view", has a balance too but does not contain the text, so it must be absent from the result. Today a search that ignored its text altogether would pass, since the one expected product would still be in the list.

I considered writing a second balance for the same product at another location. The name TemEstoqueFilial hints that the query may have its own way of presenting other locations, so the right expectation there probably needs a look at the view first. Keeping all balances at location 1 stays within what the test already establishes.

The vehicle test gets the same treatment: a second vehicle with its own category, group and supplier, and one fuelling of its own. The existing Single on the first vehicle's fuellings becomes a real filter check, because a query that ignored the vehicle key would now return two rows and Single would throw. Reading the second vehicle back confirms that "Furgão", "Leves" and "Outro posto da view" follow their own keys rather than the first ones found.

I prefer to extend the three tests over writing separate ones. The point is the presence of neighbours while the original assertions run, and isolated tests under fresh company numbers would again hold one row each. The new rows use the company number of the test they belong to, so tests still do not disturb each other, and new codes such as 9102 for the title or 8 for the vehicle avoid clashes within a company.

Nothing besides the test data and its assertions has to change. Every existing assertion keeps its expected value, which matters because those values describe the rules. If one of the new expectations fails, the thing to examine is the view or the Bo rule behind it, not the number in the test.

@@ -36,9 +36,17 @@
             var cliente = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 9101, NOME = "Cliente da view" });
             var titulo = Add(new RECDUP { IDEMPRESA = empresa, CODRECDUP = 9101, IDCLIENTE = cliente.IDCLIENTE, IDFILIAL = filial.IDFILIAL,
                 VALOR = 1000m, SITUACAO = "AB", DTEMISSAO = DateTime.Today.AddDays(-40), DTVCTO = DateTime.Today.AddDays(-10) });
-            // One payment of 400 against the 1000 title; with the 100 retention below, 500 is left
-            // open.
-            Add(new RECDUPBX { IDRECDUP = titulo.IDRECDUP, VALORPAGO = 400m, DTPAG = DateTime.Today.AddDays(-20) });
+            // A second title of the same branch, with its own client and amounts, that is not due yet.
+            var outroCliente = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 9102, NOME = "Outro cliente da view" });
+            var aVencer = Add(new RECDUP { IDEMPRESA = empresa, CODRECDUP = 9102, IDCLIENTE = outroCliente.IDCLIENTE, IDFILIAL = filial.IDFILIAL,
+                VALOR = 700m, SITUACAO = "AB", DTEMISSAO = DateTime.Today.AddDays(-40), DTVCTO = DateTime.Today.AddDays(10) });
+            Add(new RECDUPBX { IDRECDUP = aVencer.IDRECDUP, VALORPAGO = 70m, DTPAG = DateTime.Today.AddDays(-20) });
+            Add(new RETENCAO_RECEBER { IDRECDUP = aVencer.IDRECDUP, VALOR = 30m });
+            // Two payments, 150 and 250, against the 1000 title; with the 100 retention below, 500 is
+            // left open. Two payments beside one retention also expose a join that would count the
+            // retention once per payment.
+            Add(new RECDUPBX { IDRECDUP = titulo.IDRECDUP, VALORPAGO = 150m, DTPAG = DateTime.Today.AddDays(-30) });
+            Add(new RECDUPBX { IDRECDUP = titulo.IDRECDUP, VALORPAGO = 250m, DTPAG = DateTime.Today.AddDays(-20) });
             Add(new RETENCAO_RECEBER { IDRECDUP = titulo.IDRECDUP, VALOR = 100m });
 
             ViewRECDUP v = RecDupBo.GetByIDView(titulo.IDRECDUP);
@@ -55,6 +63,15 @@
             // once by the Bo at today's date and once inside the view row, so a change to either
             // rule alone makes the two asserts disagree.
             Assert.Equal(560m, v.ValorAberto);
+
+            // The title not yet due reads back its own client and sums. Nothing is late, so neither
+            // rule may add interest or fine: 700 - 70 - 30 = 600 from both.
+            ViewRECDUP w = RecDupBo.GetByIDView(aVencer.IDRECDUP);
+            Assert.Equal("Outro cliente da view", w.NomeCliente);
+            Assert.Equal(70m, w.TotalPago);
+            Assert.Equal(30m, w.TotalRetencao);
+            Assert.Equal(600m, RecDupBo.ValorAberto(aVencer.IDRECDUP, DateTime.Today));
+            Assert.Equal(600m, w.ValorAberto);
         }
 
         [Fact]
@@ -64,6 +81,13 @@
             var grupo = Add(new EstGrupo { IDEMPRESA = empresa, CODGRUPO = "1", DESCRICAO = "Fixação" });
             var produto = Add(new EstEstoque { IDEMPRESA = empresa, CODPRODUTO = 1, DESCRICAO = "Parafuso da view", TIPOPROD = "P", SITUACAO = "A", IDGRUPO = grupo.IDGRUPO });
             Add(new EstEstoqueCC { IDPRODUTO = produto.IDPRODUTO, IDLOCAL = 1, ESTOQUE = 5m });
+            // A second match for the search text, in another group with another balance, and a product
+            // that the text does not match.
+            var outroGrupo = Add(new EstGrupo { IDEMPRESA = empresa, CODGRUPO = "2", DESCRICAO = "Reposição" });
+            var longo = Add(new EstEstoque { IDEMPRESA = empresa, CODPRODUTO = 2, DESCRICAO = "Parafuso longo da view", TIPOPROD = "P", SITUACAO = "A", IDGRUPO = outroGrupo.IDGRUPO });
+            Add(new EstEstoqueCC { IDPRODUTO = longo.IDPRODUTO, IDLOCAL = 1, ESTOQUE = 8m });
+            var arruela = Add(new EstEstoque { IDEMPRESA = empresa, CODPRODUTO = 3, DESCRICAO = "Arruela da view", TIPOPROD = "P", SITUACAO = "A", IDGRUPO = grupo.IDGRUPO });
+            Add(new EstEstoqueCC { IDPRODUTO = arruela.IDPRODUTO, IDLOCAL = 1, ESTOQUE = 3m });
 
             // The search text is only a fragment of the description, and Single picks this test's
             // product out of anything else in the company that matches. The 1 is the location the
@@ -73,6 +97,13 @@
             Assert.Equal(5m, v.ESTOQUE);
             // A balance of 5 at that location yields S.
             Assert.Equal("S", v.TemEstoqueFilial);
+
+            // The other match keeps its own group and balance, and the product without the text stays out.
+            var achados = EstEstoqueBo.GetAllByString("Parafuso", empresa, 1);
+            ViewEstoqueCC w = achados.Single(x => x.IDPRODUTO == longo.IDPRODUTO);
+            Assert.Equal("Reposição", w.DescGrupo);
+            Assert.Equal(8m, w.ESTOQUE);
+            Assert.DoesNotContain(achados, x => x.IDPRODUTO == arruela.IDPRODUTO);
         }
 
         [Fact]
@@ -84,6 +115,12 @@
             var forn = Add(new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 1, NOME = "Posto da view" });
             var veic = Add(new FrtVEICULO { IDEMPRESA = empresa, CODVEICULO = 7, DESCRICAO = "Truck 7", PLACA = "VIE1W23", IDCATEGVEIC = categ.IDCATEGVEIC });
             Add(new FrtABASTECE { IDEMPRESA = empresa, IDFILIAL = 1, IDVEICULO = veic.IDVEICULO, IDFORN = forn.IDFORN, DATA = DateTime.Today, QTDE = 50m, VLRTOTAL = 300m });
+            // A second vehicle in another category and group, fuelled at another supplier.
+            var outroGrupo = Add(new FrtGRUPOVEIC { IDEMPRESA = empresa, CODGRUPOVEIC = 2, DESCRICAO = "Leves" });
+            var outraCateg = Add(new FrtCATEGVEIC { IDEMPRESA = empresa, CODCATEGVEIC = 2, DESCRICAO = "Furgão", IDGRUPOVEIC = outroGrupo.IDGRUPOVEIC });
+            var outroForn = Add(new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 2, NOME = "Outro posto da view" });
+            var outroVeic = Add(new FrtVEICULO { IDEMPRESA = empresa, CODVEICULO = 8, DESCRICAO = "Van 8", PLACA = "VIE2X34", IDCATEGVEIC = outraCateg.IDCATEGVEIC });
+            Add(new FrtABASTECE { IDEMPRESA = empresa, IDFILIAL = 1, IDVEICULO = outroVeic.IDVEICULO, IDFORN = outroForn.IDFORN, DATA = DateTime.Today, QTDE = 30m, VLRTOTAL = 180m });
 
             // Single on IDVEICULO keeps the check to this vehicle even if the company's list holds
             // others.
@@ -96,6 +133,15 @@
             Assert.Equal("Truck 7", a.DescVeic);
             Assert.Equal(7, a.CODVEICULO);
             Assert.Equal("Posto da view", a.NomeForn);
+
+            // The second vehicle must follow its own keys, not the first rows found in the company.
+            ViewFrtVeiculo w = BusinessFrota.VeiculoBo.GetAllViewByEmpresaAlfa(empresa).Single(x => x.IDVEICULO == outroVeic.IDVEICULO);
+            Assert.Equal("Furgão", w.DescCategVeic);
+            Assert.Equal("Leves", w.DescGrupoVeic);
+            ViewFrtAbastece b = AbasteceBo.GetAllViewByVeiculo(outroVeic.IDVEICULO).Single();
+            Assert.Equal("Van 8", b.DescVeic);
+            Assert.Equal(8, b.CODVEICULO);
+            Assert.Equal("Outro posto da view", b.NomeForn);
         }
     }
 }
